When several candidate boxes cover the same person, PostprocessNMS reports the edges of the top-scored one and throws the rest away. If two near-equal candidates trade first place between video frames, the reported box jumps although the person hardly moved.

Callers should be able to ask for each reported box to be a score-weighted average of itself and the boxes it suppresses, with their own overlap limit on which of those count. Which people are reported, their order and their scores must not depend on this. It stays off by default, with results unchanged.

The suppression step treats overlapping candidates as a contest with a single winner. When a later box has an IoU with a kept box above iouThreshold, the code sets select_mask[j] to true and that is the last use made of it there. The output loop then looks up the detection by its index in finalIndices and passes that one candidate's Left, Top, Right and Bottom to CreateWithScaling. Nothing the suppressed boxes knew about the person's position reaches the result.

That is a reasonable way to count people, but a weak way to locate them in video. Candidates around one person usually have similar scores, so a small change in the image can reorder them. The reported edges then move by the full distance between two candidates, even if every candidate stayed where it was. Anything downstream that crops or tracks by these boxes probably inherits that jump.

Take one box from 100 to 200 horizontally and 100 to 300 vertically with score 0.9, and a second shifted ten to the right, 110 to 210, with score 0.8. Each has area 20000, the overlap is 18000 and the union 22000, so the IoU is about 0.82. That is above the default 0.6, and today the result is exactly 100 to 200. If the next frame swaps the two scores, the result is exactly 110 to 210, a jump of ten.

With averaging on and a limit of 0.7, the first frame gives a left edge of (0.9 × 100 + 0.8 × 110) / 1.7, about 104.7, and a right edge of about 204.7. After the swap the left edge is about 105.3. The ten-unit jump shrinks to roughly 0.6, while the score reported is still 0.9 in both frames. The vertical edges agree in both boxes, so they stay at 100 and 300.

The obvious alternative is to smooth boxes over time, but the header says that images are processed independently and no state outlives a call. Temporal smoothing would break that promise and would need some notion of identity between frames. Averaging within one image uses only what the suppression loop already holds, so it fits the contract as it stands.

Another alternative is to decay the scores of overlapping boxes instead of suppressing them. That changes which detections survive and what score they carry, which answers a different question about crowded scenes. Here I want the set of detections to be exactly what the present suppression produces, with only their edges refined. So the IoU test keeps comparing against r1, the original box, and never against a running average.

The option is a trailing parameter, mergeIouThreshold, of type double? with null as its default. I prefer that to a plain switch because boxes that only just pass the suppression limit may reach well beyond the person, or even belong to a neighbour, and they would drag the edges. A caller can suppress at 0.6 and average only above 0.8. I also prefer null to a magic number such as 1.0, because rounding in the area arithmetic could push the IoU of two identical boxes slightly past 1.

The merge test sits inside the suppression branch, so a box must first be suppressed before it can contribute. A limit below iouThreshold therefore behaves like iouThreshold itself: with 0.4 against 0.6, a box at IoU 0.5 remains a candidate in its own right and is not also blended into its neighbour. A comparison with a null limit is false in C#, so the default needs no separate branch. Since select_mask makes the inner loop skip boxes already suppressed, each one contributes to at most one kept box.

For the arithmetic I add a small private class, BoxAverage, which holds weighted sums of the four edges and is created from the kept box. One is made for every kept box and stored in a list that grows in step with finalIndices, so position i in the output loop addresses both. The cost is one short-lived object per kept box even when the option is off, which I accept in exchange for a single path through the loop.

A box that absorbed nothing has to come back untouched, and that takes some care. RectangleF stores a position and a size, so rebuilding it from four edges can shift Right or Bottom by a rounding step. ToBox therefore returns the seed rectangle itself when fewer than two boxes have contributed. That is what keeps default results identical down to the last bit, and not merely close.

Weights need care as well. The score threshold is the caller's choice, so a caller may let zero or negative scores through. A zero total would divide by zero, and a negative weight could push an edge outside every candidate. Add ignores any score that is not above zero, which also covers NaN. If nothing usable remains, the count stays below two and the kept box is returned. With positive weights only, each averaged edge lies between the contributing edges, and the width and height remain positive.

One consequence deserves a place in the documentation. Two kept boxes can each be pulled towards the other, so after averaging their overlap may exceed iouThreshold. Running suppression again would make the number of people depend on the option, which I want to avoid, so I state that suppression is not repeated. The header also needs a mention, because its account of what gets mapped would otherwise be incomplete.

For compatibility, the new parameter comes last and has a default, so both positional and named calls keep compiling. The person detector service returns the result of PostprocessNMS directly, and it keeps getting the same lists until it passes a limit. Whether it should do so, and at what value, is a tuning question that still has to be checked against real footage.

A test should pin the two-box example: edges 100 and 200 without a limit, about 104.7 and 204.7 with 0.7, and 100 and 200 again with 0.85, since 0.82 falls short of that. It should also assert that the count, order and scores match between the runs. Further cases worth having are a lone box returned exactly, two overlapping zero-score boxes under a zero score threshold, and a limit below iouThreshold where a moderately overlapping neighbour stays separate and unblended.

@@ -2,7 +2,8 @@
  * Turns batched detector output into per-image lists of person detections. Each image's slice of
  * the flat box and score buffers is filtered by score and box size and shifted by that image's
  * resized-rectangle offset. The survivors are then sorted by score, trimmed to preTopK and reduced
- * by greedy class-agnostic non-maximum suppression. PersonDetectionResult.CreateWithScaling maps
+ * by greedy class-agnostic non-maximum suppression. On request, each kept box is averaged with the
+ * boxes it suppressed, which steadies its edges. PersonDetectionResult.CreateWithScaling maps
  * what remains using the resized and original sizes. Images are processed independently, and no
  * state outlives a call.
  */
@@ -22,12 +23,21 @@
         /// per detection, both packed image after image with numDetectionsPerBatch entries each.
         /// originalSizes sets the batch size, so resizedRect needs at least as many entries. Every
         /// image gets a list, which is empty if nothing survives.
+        /// <para>
+        /// With mergeIouThreshold set, the edges of a kept box become the score-weighted mean of its
+        /// own edges and those of the boxes it suppressed with an IoU above that value. Only
+        /// suppressed boxes take part, so a value below iouThreshold acts like iouThreshold. The
+        /// number, order and scores of the detections are the same with or without merging.
+        /// Suppression is not repeated on the averaged boxes, so two of them may overlap by more
+        /// than iouThreshold.
+        /// </para>
         /// </summary>
         public static List<PersonDetectionResult>[] PostprocessNMS(ReadOnlySpan<float> dets, ReadOnlySpan<float> labels, Size[] originalSizes, RectangleF[] resizedRect, int numDetectionsPerBatch, double scoreThreshold = 0.50f,
             int maxOutputBoxesPerClass = 200, // Max final detections per class/image
             double iouThreshold = 0.6,        // IoU threshold for NMS
             int preTopK = 5000,                     // Keep top K detections before NMS
-            int afterTopK = 100)
+            int afterTopK = 100,
+            double? mergeIouThreshold = null) // IoU above which suppressed boxes are averaged in, null = off
         {
             int batchSize = originalSizes.Length;
             var results = new List<PersonDetectionResult>[batchSize];
@@ -82,6 +92,8 @@
 
                 // Perform NMS
                 var finalIndices = new List<int>();
+                // Runs parallel to finalIndices: averages[n] belongs to the box finalIndices[n].
+                var averages = new List<BoxAverage>();
 
                 // Simple class-agnostic NMS
                 var detectionsIdx = Enumerable.Range(0, allDetections.Count).ToArray();
@@ -103,7 +115,10 @@
                     finalIndices.Add(idx);
                     ++num_select;
 
+                    // r1 stays the original box, so averaging never affects what gets suppressed.
                     var r1 = allDetections[idx].Bbox;
+                    var average = new BoxAverage(r1, allDetections[idx].Score);
+                    averages.Add(average);
                     for (int j = i + 1; j < allDetections.Count; ++j)
                     {
                         if (select_mask[j]) continue;
@@ -130,7 +145,14 @@
                         float un = areas[idx] + areas[idx2] - inter;
                         var iou = inter / un;
                         if (iou > iouThreshold) // Suppress lower-confidence overlapping boxes
+                        {
                             select_mask[j] = true;
+
+                            // Always false when mergeIouThreshold is null. A suppressed box is
+                            // skipped from now on, so it contributes to one kept box at most.
+                            if (iou > mergeIouThreshold)
+                                average.Add(r2, allDetections[idx2].Score);
+                        }
                     }
                 }
 
@@ -141,11 +163,62 @@
                 for (int i = 0; i < Math.Min(finalIndices.Count, afterTopK); i++)
                 {
                     var index = finalIndices[i];
-                    var (bbox, score, classId) = allDetections[index];
+                    var (_, score, classId) = allDetections[index];
+                    var bbox = averages[i].ToBox(); // The kept box itself if nothing was merged
                     results[batchIdx].Add(PersonDetectionResult.CreateWithScaling(bbox.Left, bbox.Top,bbox.Right,bbox.Bottom, score, classId, resizedRect[batchIdx].Size, originalSizes[batchIdx]));
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Score-weighted mean of the edges of a kept box and the boxes merged into it.
+        /// </summary>
+        private sealed class BoxAverage
+        {
+            private readonly RectangleF _seed;
+            private double _left;
+            private double _top;
+            private double _right;
+            private double _bottom;
+            private double _weight;
+            private int _count;
+
+            public BoxAverage(RectangleF seed, float score)
+            {
+                _seed = seed;
+                Add(seed, score);
+            }
+
+            public void Add(RectangleF box, float score)
+            {
+                // A low scoreThreshold can let zero or negative scores through. They carry no
+                // usable weight, and skipping them keeps the mean between the merged edges.
+                if (!(score > 0))
+                    return;
+
+                double weight = score;
+                _left += box.Left * weight;
+                _top += box.Top * weight;
+                _right += box.Right * weight;
+                _bottom += box.Bottom * weight;
+                _weight += weight;
+                ++_count;
+            }
+
+            public RectangleF ToBox()
+            {
+                // Rebuilding a rectangle from its edges can round differently, so a box that
+                // absorbed nothing is returned exactly as it came in.
+                if (_count < 2)
+                    return _seed;
+
+                return RectangleF.FromLTRB(
+                    (float)(_left / _weight),
+                    (float)(_top / _weight),
+                    (float)(_right / _weight),
+                    (float)(_bottom / _weight));
+            }
         }
     }
 }
